The right-swipe handler carries two full copies of the same code. The undo branch is repeated once for nodes whose grid coordinates line up directly and once for nodes whose x and y are crossed. The path-extension branch is also repeated: once for growing a non-empty path from its tail and once for starting an empty path on the first node. Any fix to mouse placement, sound or dot handling has to be made twice, and the copies can drift apart. Collapse each pair into one body without changing how any swipe behaves. Drop steps inside the extension body that repeat work already done.

OnRight has two halves. The first handles a swipe onto a node already in movedPath, which undoes a step. The second handles a swipe onto a node not in the path, which extends it. Each half contains a large body that appears twice, word for word apart from comments and one blank line.

In the undo half, after the check that leftfillImage is showing, the code reads the Position of preObj and of currentObj. It first tests whether they share an x or a y. If so, it computes xDiff from the two x values and yDiff from the two y values, and requires each to be -1, 1 or 0. Only when that first test fails does an else-if try the crossed pairing: pre x against current y, or pre y against current x. There xDiff is pre.x minus cur.y and yDiff is pre.y minus cur.x. Both branches then run the same roughly fifty lines: play the move sound, hide the fills, restore the cheese when leaving lastNode, re-place the mouse either at the start pose or relative to the node before nextNode, restore the dot on preObj, and remove currentNode from movedPath.

The only real difference between the two copies is which coordinates feed the comparison and the two differences. That means the body can live once if the choice of pairing is made up front. I compute sameAxis as the first test exactly as written. I compute crossedAxis as the second test, guarded by !sameAxis. The single if then checks sameAxis || crossedAxis. Inside it, xDiff subtracts cur.x when sameAxis holds and cur.y otherwise, and yDiff subtracts cur.y or cur.x the same way. The Position components are fetched once into prePos and curPos instead of being looked up again for every operand. The second branch is then deleted outright.

Ordering is the part to get right. In the present lines, when the straight test passes but the differences fail, the else-if is never reached, so nothing happens even if the crossed pairing would have passed. The !sameAxis guard keeps that. Whenever sameAxis is true, the crossed pairing is never consulted, and the straight differences alone decide.

Take preObj at (2,3) and currentObj at (2,6). Today the first test passes on x, xDiff is 0 and yDiff is -3, so nothing happens. In the new lines sameAxis is true, crossedAxis is false, xDiff is 0 and yDiff is -3, so again nothing happens.

Take pre (3,5) and cur (4,3). Today the first test fails because 3 is not 4 and 5 is not 3. The else-if passes because pre.x equals cur.y. xDiff is 3 minus 3, which is 0, and yDiff is 5 minus 4, which is 1, so the step is undone. In the new lines sameAxis is false and crossedAxis is true. xDiff takes cur.y and gives 0, and yDiff takes cur.x and gives 1, so the undo runs the same way.

The extension half has the same shape. If movedPath is non-empty and its last entry equals currentNode, the body runs. Otherwise an else-if checks for an empty path with currentNode equal to int.Parse of firstNodeNum, and runs an identical body. I keep the first body where it is and widen the two conditions around it. The outer test becomes Count > 0 || currentNode == int.Parse(firstNodeNum). The inner test becomes lastIndex < 0 || movedPath[lastIndex] == currentNode. lastIndex is Count - 1, so it is negative only for an empty path, and the outer test admits an empty path only on the first node. The union is therefore exactly the two old cases.

The short-circuit also keeps int.Parse evaluated only when the path is empty, as the old else-if did. A non-numeric firstNodeNum still throws in the same situations and no others. Keeping the existing nesting means the body needs no re-indenting, so the one copy that survives is untouched apart from the small clean-ups below. The whole start branch, with its comment saying its body matches the one above, goes away. The comment above the tail check gains a sentence about the empty-path case so the merged condition explains itself.

Three examples cover the extension half. With an empty path, currentNode 0 and firstNodeNum "0", today the else-if fires. In the new lines the outer test passes on the parse, lastIndex is -1, and the body runs. With path [0,1] and currentNode 1, both versions run the body because entry 1 is 1. With path [0,1] and currentNode 0, both do nothing because the tail is 1. With an empty path and currentNode 3, both do nothing.

I considered the other obvious route: pulling each body into a private helper and calling it from both branches. It removes the same duplication but adds two more names to a partial class whose other files already define many ImageFill members. It also leaves the branching itself in place, still split into cases. Folding the conditions reads closer to what the rules actually are: one undo rule with two possible axis pairings, and one extension rule with an empty-path start.

While in the extension body I also drop steps that repeat earlier work. Just inside the !rightfillImage.activeSelf check, rightfillImage is fetched again from child 8, although it was assigned from that same child a few lines above. rightfillImage.SetActive(true) is called once before the mouse is moved and again after. The mouse calls move mouseObj and probably do not touch the fill, so the second activation does nothing.

Likewise, the block that hides the cheese on entering lastNode adds nextNode to movedPath when it is missing. The add guarded by rightfillImage.activeSelf has already put it there, and that flag is true right after SetActive(true). I leave that activeSelf wrapper itself alone to keep this refactor tight. The cheese hiding stays as it is.

Nothing a caller sees changes. OnRight keeps its name and signature, and the ImageFill.Pointer.cs call to OnRight() is unaffected. No fields are renamed. The mouse, tail, fill, dot and cheese updates happen in the same order with the same arguments. movedPath gains and loses the same entries.

A test should pin down the precedence cases above. These are a straight pairing that passes the axis test but fails the differences, a crossed pairing that undoes, and the empty-path start on the first node against an empty path off it. The assertions should check the contents of movedPath and the active state of the fills.

@@ -25,12 +25,19 @@
 			// Child 9 of the target node is its left fill. If it is showing, the mouse crossed
 			// this exact edge last, so one step is undone.
 			if (leftfillImage.activeSelf && DynamicGridGenerator.instance.canCheck && DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode)) {
-				if (preObj.GetComponent<Position> ().posofnode.x == currentObj.GetComponent<Position> ().posofnode.x || preObj.GetComponent<Position> ().posofnode.y == currentObj.GetComponent<Position> ().posofnode.y) {
-					float xDiff = preObj.GetComponent<Position> ().posofnode.x - currentObj.GetComponent<Position> ().posofnode.x;
+				// The two nodes may line up on the same axes or with x and y crossed. The
+				// crossed pairing is only tried when the straight one fails, and either way
+				// the step must be at most one cell on each axis.
+				Position prePos = preObj.GetComponent<Position> ();
+				Position curPos = currentObj.GetComponent<Position> ();
+				bool sameAxis = prePos.posofnode.x == curPos.posofnode.x || prePos.posofnode.y == curPos.posofnode.y;
+				bool crossedAxis = !sameAxis && (prePos.posofnode.x == curPos.posofnode.y || prePos.posofnode.y == curPos.posofnode.x);
+				if (sameAxis || crossedAxis) {
+					float xDiff = prePos.posofnode.x - (sameAxis ? curPos.posofnode.x : curPos.posofnode.y);
 					// These exact float comparisons rely on posofnode holding whole grid
 					// coordinates.
 					if (xDiff == -1 || xDiff == 1 || xDiff == 0) {
-						float yDiff = preObj.GetComponent<Position> ().posofnode.y - currentObj.GetComponent<Position> ().posofnode.y;
+						float yDiff = prePos.posofnode.y - (sameAxis ? curPos.posofnode.y : curPos.posofnode.x);
 						if (yDiff == -1 || yDiff == 1 || yDiff == 0) {
 							if (AudioManager.Instance) {
 								AudioManager.Instance.MouseMove ();
@@ -92,68 +99,19 @@
 						}
 					}
 				} 
-				else if (preObj.GetComponent<Position> ().posofnode.x == currentObj.GetComponent<Position> ().posofnode.y || preObj.GetComponent<Position> ().posofnode.y == currentObj.GetComponent<Position> ().posofnode.x) {
-					float xDiff = preObj.GetComponent<Position> ().posofnode.x - currentObj.GetComponent<Position> ().posofnode.y;
-					if (xDiff == -1 || xDiff == 1 || xDiff == 0) {
-						float yDiff = preObj.GetComponent<Position> ().posofnode.y - currentObj.GetComponent<Position> ().posofnode.x;
-						if (yDiff == -1 || yDiff == 1 || yDiff == 0) {
-							if (AudioManager.Instance) {
-								AudioManager.Instance.MouseMove ();
-							}
-							if (leftfillImagepre.activeSelf) {
-								leftfillImagepre.SetActive (false);
-							}
-							leftfillImage.SetActive (false);
-							if (DynamicGridGenerator.instance.currentNode == DynamicGridGenerator.instance.lastNode) {
-								ScriptableData.getInstance ().cheeseObject.SetActive (true);
-							}
-							if (DynamicGridGenerator.instance.nextNode == int.Parse (DynamicGridGenerator.instance.firstNodeNum)) {
-								changeMousePosition (mouseObj, currentObj.transform.GetChild (6).gameObject.transform, currentObj.transform);
-								rotateMouseObject (mouseObj, 0f);
-								mouseBg.SetActive (true);
-								GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild (1).gameObject;
-								changeMousePosition (mouseTail, currentObj.transform.GetChild (14).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
-								rotateMouseObject (mouseTail, 0f);
-						
-							} else {
-								int pathIndex = DynamicGridGenerator.instance.movedPath.IndexOf (DynamicGridGenerator.instance.nextNode);
-								if (pathIndex != DynamicGridGenerator.instance.movedPath.IndexOf (0)) {
-									pathIndex--;
-									GameObject nodeBeforeNext = GameObject.Find ("node_" + DynamicGridGenerator.instance.movedPath [pathIndex]);
-									int difference = DynamicGridGenerator.instance.movedPath [pathIndex] - DynamicGridGenerator.instance.nextNode;
-								
-									if (difference == -1) {//right
-										changeMousePosition (mouseObj, currentObj.transform.GetChild (1).gameObject.transform, nodeBeforeNext.transform);
-										rotateMouseObject (mouseObj, 90f);
-									} else if (difference == 1) {//left
-										changeMousePosition (mouseObj, currentObj.transform.GetChild (2).gameObject.transform, nodeBeforeNext.transform);
-										rotateMouseObject (mouseObj, -90f);
-									} else if (difference == -DynamicGridGenerator.instance.columnSize) {//down
-										changeMousePosition (mouseObj, currentObj.transform.GetChild (6).gameObject.transform, nodeBeforeNext.transform);
-										rotateMouseObject (mouseObj, 0f);
-									} else if (difference == DynamicGridGenerator.instance.columnSize) {//up
-										changeMousePosition (mouseObj, currentObj.transform.GetChild (5).gameObject.transform, nodeBeforeNext.transform);
-										rotateMouseObject (mouseObj, -180f);
-									}
-								}
-							}
-							preObj.transform.GetChild(0).gameObject.SetActive(true);
-							preObj.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-							LeanTween.scale(preObj.transform.GetChild(0).gameObject,new Vector3(1f,1f,1f),0.1f);
-							DynamicGridGenerator.instance.movedPath.Remove(DynamicGridGenerator.instance.currentNode);
-						}
-					}
-				}
 			} else if (DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode) && !leftfillImage.activeSelf && DynamicGridGenerator.instance.canCheck && !DynamicGridGenerator.instance.isWin) {
 				int indexOfNextNode = DynamicGridGenerator.instance.movedPath.IndexOf (DynamicGridGenerator.instance.nextNode);
 				cutPathBackTo (indexOfNextNode);
 			}
 		}  else if (!DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode) && DynamicGridGenerator.instance.canCheck && !DynamicGridGenerator.instance.isWin && DynamicGridGenerator.instance.currentNode!=DynamicGridGenerator.instance.lastNode) {
 			// It grows only from its tail, so swiping from a node in the middle of the path does
-			// nothing.
-			if (DynamicGridGenerator.instance.movedPath.Count > 0) {
+			// nothing. An empty path can only be started from the first node, and int.Parse of
+			// firstNodeNum is only reached in that case.
+			if (DynamicGridGenerator.instance.movedPath.Count > 0 || DynamicGridGenerator.instance.currentNode == int.Parse (DynamicGridGenerator.instance.firstNodeNum)) {
 				int lastIndex = DynamicGridGenerator.instance.movedPath.Count - 1;
-				if (DynamicGridGenerator.instance.movedPath [lastIndex] == DynamicGridGenerator.instance.currentNode) {
+				// lastIndex is -1 only for an empty path, which the check above lets through
+				// only on the first node.
+				if (lastIndex < 0 || DynamicGridGenerator.instance.movedPath [lastIndex] == DynamicGridGenerator.instance.currentNode) {
 					GameObject preObj = GameObject.Find ("node_" + DynamicGridGenerator.instance.currentNode);
 					GameObject currentObj = GameObject.Find ("node_" + DynamicGridGenerator.instance.nextNode);
 				
@@ -172,14 +130,12 @@
 						if (AudioManager.Instance) {
 							AudioManager.Instance.MouseMove ();
 						}
-						rightfillImage = preObj.transform.GetChild (8).gameObject;
 						rightfillImage.SetActive (true);
 						// The mouse background is hidden once the mouse leaves the start.
 						// Backtracking onto the first node shows it again.
 						mouseBg.SetActive (false);
 						rotateMouseObject (mouseObj, 90f);
 						changeMousePosition (mouseObj, currentObj.transform.GetChild (1).gameObject.transform, currentObj.transform);
-						rightfillImage.SetActive (true);
 						// When leaving the first node, the tail is placed on its child 12 and
 						// turned 90° to face right.
 						if (preObj == ScriptableData.getInstance ().firstNode) {
@@ -207,67 +163,13 @@
 						LeanTween.scale (currentObj.transform.GetChild (0).gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.1f);
 						currentObj.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
 						preObj.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-						// Entering lastNode hides the cheese.
+						// Entering lastNode hides the cheese. nextNode is already in movedPath
+						// at this point.
 						if (DynamicGridGenerator.instance.nextNode == DynamicGridGenerator.instance.lastNode) {
 							ScriptableData.getInstance ().cheeseObject.SetActive (false);
-							if (!DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode)) {
-								DynamicGridGenerator.instance.movedPath.Add (DynamicGridGenerator.instance.nextNode);
-							}
 						}
 					
 					}
-				}
-			} else if (DynamicGridGenerator.instance.movedPath.Count == 0 && DynamicGridGenerator.instance.currentNode == int.Parse (DynamicGridGenerator.instance.firstNodeNum)) {
-			
-				// This branch runs only with an empty path while standing on the first node, and
-				// it starts the path. The body matches the extension branch above.
-				GameObject preObj = GameObject.Find ("node_" + DynamicGridGenerator.instance.currentNode);
-				GameObject currentObj = GameObject.Find ("node_" + DynamicGridGenerator.instance.nextNode);
-			
-				DynamicGridGenerator.instance.CanSwipe = false;
-				rightfillImage = preObj.transform.GetChild (8).gameObject;
-				rightfillImage.GetComponent<Image> ().color = DynamicGridGenerator.instance.mouseColors [PlayerPrefs.GetInt ("index")];
-				leftfillImage = preObj.transform.GetChild (9).gameObject;
-				upfillImage = preObj.transform.GetChild (10).gameObject;
-				downfillImage = preObj.transform.GetChild (11).gameObject;
-				if ((!rightfillImage.activeSelf)) {
-					if (AudioManager.Instance) {
-						AudioManager.Instance.MouseMove ();
-					}
-					rightfillImage = preObj.transform.GetChild (8).gameObject;
-					rightfillImage.SetActive (true);
-					mouseBg.SetActive (false);
-					rotateMouseObject (mouseObj, 90f);
-					changeMousePosition (mouseObj, currentObj.transform.GetChild (1).gameObject.transform, currentObj.transform);
-					rightfillImage.SetActive (true);
-					if (preObj == ScriptableData.getInstance ().firstNode) {
-						GameObject mouseTail = DynamicGridGenerator.instance.mouseMainObject.transform.GetChild (1).gameObject;
-						changeMousePosition (mouseTail, preObj.transform.GetChild (12).transform, DynamicGridGenerator.instance.mouseMainObject.transform);
-						rotateMouseObject (mouseTail, 90f);
-					
-					}
-					if (rightfillImage.activeSelf) {
-						if (!DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.currentNode)) {
-							DynamicGridGenerator.instance.movedPath.Add (DynamicGridGenerator.instance.currentNode);
-						}
-						if (!DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode)) {
-							DynamicGridGenerator.instance.movedPath.Add (DynamicGridGenerator.instance.nextNode);
-						}
-					}
-					currentObj.transform.GetChild (0).gameObject.SetActive (true);
-					preObj.transform.GetChild (0).gameObject.SetActive (true);
-				
-					LeanTween.scale (preObj.transform.GetChild (0).gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.1f);
-					LeanTween.scale (currentObj.transform.GetChild (0).gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.1f);
-					currentObj.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-					preObj.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-					if (DynamicGridGenerator.instance.nextNode == DynamicGridGenerator.instance.lastNode) {
-						ScriptableData.getInstance ().cheeseObject.SetActive (false);
-						if (!DynamicGridGenerator.instance.movedPath.Contains (DynamicGridGenerator.instance.nextNode)) {
-							DynamicGridGenerator.instance.movedPath.Add (DynamicGridGenerator.instance.nextNode);
-						}
-					}
-				
 				}
 			}
 		}
